Listeners for language loads are called on every load until they remove themselves, so each popup that only needs the first load has to remember to unregister inside its own callback. Registering a listener that is called once and then dropped should be possible.

Today `AddOnLangageLoadedAction` puts an action in `_onLanguageLoadedActions`, and `onLanguageLoaded` calls every stored action each time the current module loads a language. The comment in that loop already says that listeners usually remove themselves when called. So the common case is a one-shot wait for the first load, and each caller has to repeat that remove call. If a caller forgets, the action keeps running on every later server refresh. For example, a listener A added today is called on the first load (cached texts) and again on the second load (server texts). With a one-shot registration it is called on the first load only, and the list is empty afterwards.

I want the option on the existing method so that every current call still compiles. An optional `bool once = false` parameter keeps callers that pass only an action on today's behaviour. Another approach would wrap the action in a lambda that removes itself. That breaks the `Contains` dedupe and `RemoveOnLanguageLoadedAction`, because the wrapper is not equal to the action the caller holds. Instead I keep the caller's delegate in the list and track one-shot actions in a separate `HashSet<Action>`. Delegate equality compares target and method, so a caller that passes `new System.Action(onLocalizerReady)` each time still matches.

In `onLanguageLoaded`, a one-shot action is taken out of both collections before it is called. If it registers itself again from inside the callback, that registration survives. A listener that still removes itself simply finds nothing left to remove. The loop still walks a copy, so order and the set of calls in one load stay as they are. Adding an action twice is still a no-op for the list. For the one-shot flag, the most recent add decides, and the doc comment needs to say so. `RemoveOnLanguageLoadedAction` also clears the flag, so a later plain add of the same action does not inherit it.

A test should check three things. A once-action runs on the first load and not on the second. A plain action runs on both. Re-adding a once-action with `once` false makes it persistent again.

@@ -15,6 +15,7 @@
     {
         private readonly AlvarioConfig _alvarioConfig;
         private readonly List<Action> _onLanguageLoadedActions = new List<Action>();
+        private readonly HashSet<Action> _oneShotActions = new HashSet<Action>();
         private ITranslationModule _translationModule;
 
         public LocalisationService(AlvarioConfig alvarioConfig)
@@ -51,19 +52,28 @@
 
         /// <summary>
         /// The action is called on every language load until it is removed; adding it twice adds it
-        /// once.
+        /// once. With once set it is removed just before its first call; the latest add decides.
         /// </summary>
-        public void AddOnLangageLoadedAction(Action action)
+        public void AddOnLangageLoadedAction(Action action, bool once = false)
         {
             if (!_onLanguageLoadedActions.Contains(action))
             {
                 _onLanguageLoadedActions.Add(action);
+            }
+            if (once)
+            {
+                _oneShotActions.Add(action);
+            }
+            else
+            {
+                _oneShotActions.Remove(action);
             }
         }
 
         public void RemoveOnLanguageLoadedAction(Action action)
         {
             _onLanguageLoadedActions.Remove(action);
+            _oneShotActions.Remove(action);
         }
 
         private void onLanguageLoaded()
@@ -80,6 +90,10 @@
             // Listeners usually remove themselves when called, so a copy is walked.
             foreach (var action in _onLanguageLoadedActions.ToArray())
             {
+                if (_oneShotActions.Remove(action))
+                {
+                    _onLanguageLoadedActions.Remove(action);
+                }
                 action();
             }
         }
